When two events are pushed to a running tutorial before its behaviour tree ticks again, the second overwrites the first on the blackboard. The tree never sees the first one, so a step waiting for it can stall even though the player did the right thing.

Every event pushed while the tree is mounted should be visible to the tree for a tick of its own, in push order and with its own parameter. A later event may therefore arrive some ticks after it was pushed. Events left over when a tutorial ends must not reach a later run. App state should keep its latest-value behaviour.

PushEventToBlackboard writes straight into two blackboard entries, one for the event name and one for its parameter. There is only one slot for each, and nothing checks whether the tree has looked at the previous contents. The tree only gets to look when TickBehaviour reaches Tick, so whatever is in the slots at that moment is all it learns about events since the last tick.

That is fine while at most one event arrives between ticks. Suppose "OpenPanel" with parameter "1" is pushed, then "ClosePanel" with no parameter, both before the next tick. Under the present lines the entries go to "OpenPanel" and "1", then to "ClosePanel" and null. The tick sees only the second pair. A node waiting for "OpenPanel" has missed it for good, and nothing signals the loss.

The events need somewhere to wait, and they need to be handed over at the pace of the ticks. I keep a small first-in, first-out queue of name and parameter pairs, plus a flag saying that the event on the blackboard has not yet been through a tick. With the same two pushes, "OpenPanel" and "1" are written at once, and "ClosePanel" is held. The first tick sees "OpenPanel", and the second sees "ClosePanel" with a null parameter.

I could queue everything and write only at tick time, but that would change the common case for no gain. A lone event is written immediately today, and something that reads the blackboard outside a tick may probably rely on that. So the first event still goes straight through, and only one that would overwrite an unseen event, or jump ahead of waiting ones, is held back.

Pushes made from inside a tick need care, since a tree action can probably raise an event itself. If I moved the next event onto the blackboard after Tick returned, it could overwrite one pushed during that very tick. So I do the handover just before Tick: if the current event has already been seen and others are waiting, the next is written, then the flag is cleared and the tree runs. An event pushed during the tick sets the flag again if it is written, and so stays in place for the following tick.

The flag alone does not preserve order. With one event waiting, the flag is clear during and after the tick, so a new push would go straight to the blackboard and overtake the older one. The push therefore also checks whether the queue is empty and joins the back if it is not. I set the flag before touching the entries as well, so that a push triggered by the write itself is queued rather than mixed into a half-written pair.

Leftovers must not leak between runs. OnComplete already resets the state flags, so it is the natural place to empty the queue and clear the unread flag. BlackcombTutorial overrides OnComplete, and whether it always calls the base method still has to be checked. For that reason I also clear in SetBehaviourTree, where a tree is put in place: events meant for a previous tree have no business on the new one. Neither place needs to touch the entries already on a blackboard.

PushAppStateToBlackboard has the same overwriting shape, but I leave it alone. An app state describes where the application is now, and replaying an outdated one would tell the tree something false. The latest value is the right one there, whereas an event is something that happened and stays true. The manager forwards both kinds through separate calls, so treating them differently needs nothing from it.

The cost is latency. In the example, "ClosePanel" reaches the tree one tick later than it does today, and a burst of five events takes five ticks to pass through. With regular ticking that should be hard to notice. If ticking pauses while the tree stays mounted, the events pile up and play out afterwards. I put no cap on the queue, because any cap would bring back silent loss. Identical consecutive events are not merged either, since two presses of the same button may satisfy two separate steps. The existing conditions stay: a push with an empty name, without a tree or while unmounted is still ignored.

A test should push two events with different parameters before one tick and check that each tick sees the matching pair in order, including a null parameter replacing an earlier value. A second should push from within a tick while another event is waiting, and check that the older one comes first. A third should end a tutorial with events still waiting, start it again, and check that none of them appear. A last one should confirm that a single event is on the blackboard straight after the push, and that two app states pushed together leave only the latter.

@@ -2,10 +2,12 @@
  * One tutorial driven by a behaviour tree. Static data comes from SetData, Init builds a trigger
  * from it, and Begin loads the tree and marks the tutorial active. TickBehaviour then runs the
  * tree until OnComplete clears the state flags. Three string keys are registered on the tree's
- * blackboard, and the two push methods write into them only while a tree is mounted. SetData must
- * come before Init and Begin, since both read Data.
+ * blackboard, and the two push methods accept values only while a tree is mounted. Events are
+ * shown to the tree one per tick in push order, while the app state always holds the latest value.
+ * SetData must come before Init and Begin, since both read Data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BTree;
 using online.common.services.photon;
@@ -15,6 +17,21 @@
     ////////////////////////////////////////////////////////////////
     //////////////// Private Members ////////////////////////
     ////////////////////////////////////////////////////////////////
+
+    private struct PendingEvent
+    {
+        public readonly string Name;
+        public readonly string Parameter;
+
+        public PendingEvent(string name, string parameter)
+        {
+            Name = name;
+            Parameter = parameter;
+        }
+    }
+
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    private bool hasUnreadEvent; // the event on the blackboard has not been through a tick yet
 
     private readonly BlackboardKey keyHandleEventName = new BlackboardKey(AuthenticatePhotonClientResponse.StopAllConnections("k.1DDF695900772FB551BAF2B721B23315.283", 5568));
     private readonly BlackboardKey keyHandleAppState = new BlackboardKey(AuthenticatePhotonClientResponse.StopAllConnections("k.EB7CE3EF60CF8369BDB57E75897BD2B1.461", 9715));
@@ -84,6 +101,7 @@
     /// </summary>
     protected void SetBehaviourTree(BehaviourTree behaviourTree)
     {
+        ClearEvents(); // events meant for a previous tree must not reach this one
         BehaviourTree = behaviourTree;
 
         BehaviourTree.Blackboard.RegisterKey(keyHandleEventName, typeof(string));
@@ -103,6 +121,7 @@
         }
         if (BehaviourTree != null && IsMounted)
         {
+            PrepareEventForTick();
             return Tick();
         }
         return true;
@@ -127,10 +146,12 @@
         IsActive = false;
         IsQueued = false;
         Succeeded = success;
-    }
-
-    /// <summary>
-    /// A null parameter is allowed and overwrites any earlier parameter.
+        ClearEvents();
+    }
+
+    /// <summary>
+    /// Written at once if the tree has seen all earlier events, otherwise held for a later tick.
+    /// A null parameter is allowed and replaces the parameter of the event before it.
     /// </summary>
     public void PushEventToBlackboard(string eventName, string parameter = null)
     {
@@ -138,9 +159,36 @@
             IsMounted &&
             string.IsNullOrEmpty(eventName) == false)
         {
-            BehaviourTree.SetBlackboardEntry(keyHandleEventName, eventName);
-            BehaviourTree.SetBlackboardEntry(keyHandleEventParameter, parameter);
-        }
+            if (hasUnreadEvent || pendingEvents.Count > 0)
+            {
+                pendingEvents.Enqueue(new PendingEvent(eventName, parameter));
+                return;
+            }
+            WriteEvent(eventName, parameter);
+        }
+    }
+    /// <summary>
+    /// Moves the next waiting event to the blackboard, unless the one there is still unread.
+    /// </summary>
+    private void PrepareEventForTick()
+    {
+        if (hasUnreadEvent == false && pendingEvents.Count > 0)
+        {
+            PendingEvent next = pendingEvents.Dequeue();
+            WriteEvent(next.Name, next.Parameter);
+        }
+        hasUnreadEvent = false;
+    }
+    private void WriteEvent(string eventName, string parameter)
+    {
+        hasUnreadEvent = true;
+        BehaviourTree.SetBlackboardEntry(keyHandleEventName, eventName);
+        BehaviourTree.SetBlackboardEntry(keyHandleEventParameter, parameter);
+    }
+    private void ClearEvents()
+    {
+        pendingEvents.Clear();
+        hasUnreadEvent = false;
     }
     public void PushAppStateToBlackboard(string appState)
     {
